The four properties that say who created and last changed a forecast list, and when, each spell out the same compare, store and notify steps. The two time properties also each carry a remark about equality or the unset value that holds for both, so a reader of one misses half the story. State that behaviour and its remarks once for these four, so the created and modified sides cannot drift apart. Property names, types, equality rules and notifications must stay exactly as they are. The remaining properties are out of scope.

The setters of ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime all do the same thing. Each compares the incoming value with its backing field, returns when the two are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. Only three things vary: the field, the property name, and whether the comparison is String.Equals or DateTime.Equals. Nothing is broken today, but one rule is written four times for what is really one pair of facts, a user and a time, held once for creation and once for the last change.

The comments show the cost of that more clearly than the code does. The setter of ModifiedOnLocalTime explains that ticks decide equality and DateTimeKind does not. The setter of CreatedOnLocalTime explains that the property reads DateTime.MinValue until it is assigned, and that assigning MinValue then raises nothing. Both remarks are true of both properties, since both are plain DateTime fields compared with DateTime.Equals. Someone who reads only one setter could reasonably conclude that the two times behave differently.

I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify in that order. I call it SetChangeStamp because it serves the creation and last-change values. Each of the four setters then becomes a single line in the same shape as the getter above it, and both remarks move to the method, where they cover both times.

The method has to serve string and DateTime, so I make it generic and compare with EqualityComparer<T>.Default. For string that is ordinal and case-sensitive, and it treats null and null as equal, which is what String.Equals on two strings gives now. For DateTime it goes through the type's own typed Equals, which looks at ticks only, just as the static DateTime.Equals does. The alternative is two overloads, one per type, but that would merely shrink the duplication from four copies to two. Object.Equals would also give the right answers without a new using line, but it boxes both times on every assignment, so I prefer the comparer and import System.Collections.Generic.

Take a time as an example. ModifiedOnLocalTime holds 1 March 2020 08:00 with kind Local, and a caller assigns 1 March 2020 08:00 with kind Utc. Today DateTime.Equals returns true because the ticks match, so the setter returns, the stored value keeps kind Local, and there is no notification. With SetChangeStamp the default comparer also returns true, and the outcome is the same. If the caller assigns 08:01 instead, both forms store the new value and then raise ModifiedOnLocalTime once.

For the text side, suppose CreatedByUserName holds "editor" and receives "Editor". String.Equals returns false today, so the new text is stored and CreatedByUserName is raised; the comparer returns false as well, with the same result. Assigning null while the field is still null returns early in both forms, and going from null to "editor" stores and notifies in both. The unset time behaves alike too: a fresh CreatedOnLocalTime that receives DateTime.MinValue stays silent before and after.

The order inside the method matters. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does now. Passing the field by reference is what makes this work from a shared method, because the assignment lands in the object's own field and not in a copy. The property name still comes from nameof at each call, so a rename keeps the notified text in step with the property.

I deliberately stop at these four. The header comment says every setter follows the compare and notify pattern, so the other properties could use the same method later, but they are independent values and do not come as a matching pair. Here the repetition is within one concept and has already split its explanation in two. The header has to say which setters share the method and which do the steps in their own body, otherwise it would leave a reader to guess why two styles stand side by side.

Callers should notice nothing. OverviewForecastListGridContextBuilder is built on a base class typed with OverviewForecastList, and it can go on using the class as before, because no public name, type or accessor changes. The new method is private. The one thing I still have to check is that the inherited classes have no member called SetChangeStamp, which seems unlikely given how specific the name is.

A test should subscribe to the change notification and pin down each of the four properties separately. A different value raises exactly one notification with that property's name, and the getter already returns the new value inside the handler; an equal value raises none. The cases worth naming are two times with equal ticks and different kinds, MinValue assigned to an untouched time, null over null, and two user names that differ only in case. Checking the name per property also catches the one slip this shape invites, a setter that passes its neighbour's field or name.

@@ -3,11 +3,13 @@
  * folder text, domain subtype, the users and local times of creation and last change, and a debug
  * string. Every setter first compares the new value with its backing field and returns when equal,
  * otherwise it stores the value and calls the inherited OnPropertyChanged with the property's
- * nameof string. The object only stores and reports values; it computes none itself, so text such
- * as the customer description must arrive already prepared.
+ * nameof string. The users and times of creation and last change share SetChangeStamp for this; the
+ * other setters do it in their own body. The object only stores and reports values; it computes
+ * none itself, so text such as the customer description must arrive already prepared.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects
 {
@@ -104,56 +106,43 @@
 	public string ModifiedByUserName
 	{
 	  get { return _modifiedbyusername; }
-	  set
-	  {
-	    if (String.Equals(_modifiedbyusername, value)) return;
-
-	    _modifiedbyusername = value;
-	    OnPropertyChanged(nameof(ModifiedByUserName));
-	  }
+	  set { SetChangeStamp(ref _modifiedbyusername, value, nameof(ModifiedByUserName)); }
 	}
 
     private DateTime _modifiedonlocaltime;
 	public DateTime ModifiedOnLocalTime
 	{
 	  get { return _modifiedonlocaltime; }
-	  set
-	  {
-	    // Ticks decide equality, not DateTimeKind, so a local and a UTC value with equal ticks
-	    // count as the same and the setter returns early.
-	    if (DateTime.Equals(_modifiedonlocaltime, value)) return;
-
-	    _modifiedonlocaltime = value;
-	    OnPropertyChanged(nameof(ModifiedOnLocalTime));
-	  }
+	  set { SetChangeStamp(ref _modifiedonlocaltime, value, nameof(ModifiedOnLocalTime)); }
 	}
 
     private string _createdbyusername;
 	public string CreatedByUserName
 	{
 	  get { return _createdbyusername; }
-	  set
-	  {
-	    if (String.Equals(_createdbyusername, value)) return;
-
-	    _createdbyusername = value;
-	    OnPropertyChanged(nameof(CreatedByUserName));
-	  }
+	  set { SetChangeStamp(ref _createdbyusername, value, nameof(CreatedByUserName)); }
 	}
 
     private DateTime _createdonlocaltime;
 	public DateTime CreatedOnLocalTime
 	{
 	  get { return _createdonlocaltime; }
-	  set
-	  {
-	    // Until it is assigned, this reads DateTime.MinValue, and assigning MinValue then raises
-	    // no notification.
-	    if (DateTime.Equals(_createdonlocaltime, value)) return;
+	  set { SetChangeStamp(ref _createdonlocaltime, value, nameof(CreatedOnLocalTime)); }
+	}
 
-	    _createdonlocaltime = value;
-	    OnPropertyChanged(nameof(CreatedOnLocalTime));
-	  }
+	/// <summary>
+	/// Shared setter body for the users and times of creation and last change: returns when the new
+	/// value equals the stored one, otherwise stores it and then notifies with propertyName.
+	/// Strings compare ordinally, and null equals null. Times compare by ticks, not DateTimeKind, so
+	/// a local and a UTC value with equal ticks count as the same. A time reads DateTime.MinValue
+	/// until it is assigned, and assigning MinValue then raises no notification.
+	/// </summary>
+	private void SetChangeStamp<T>(ref T storage, T value, string propertyName)
+	{
+	  if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+	  storage = value;
+	  OnPropertyChanged(propertyName);
 	}
 
     private string _debugvalue;
